Top-center notices only work for short text. Every message is held to a single line in a row of fixed height, so a long one, such as a server announcement, does not fit the available width and cannot be read in full. Text size is also fixed from the resolution in force when the first notice is drawn, so it is wrong after a window resize or resolution change.

Long notices should be readable over a few lines without overlapping their neighbours, extreme lengths should degrade gracefully, and sizing should follow the current screen. Short notices must look and stack exactly as now.

The stacking code treats every notice as one line of text. The row is at most 900 px wide and always 44 px tall, and the next row starts 46 px further down, or 52 px for a successful building upgrade. The base style sets wordWrap to false, so nothing ever moves onto a second line. Whatever does not fit in the width is lost or runs out of the row, depending on the clipping the label style inherits from the skin; probably it is cut at both ends, since the text is centred.

That is fine for the short fixed phrases that most callers pass. It is not fine for everything that reaches Show: the server bridge passes an announcement message straight through and keeps it up for eight seconds, and other callers pass a Status string or append a suffix to a text they are given. Show accepts any string, so the drawing side has to cope with any length.

A second sizing problem sits in EnsureStyle. It returns as soon as textStyle exists, so font sizes are taken from Screen.height once and never again. The row width, by contrast, is read from Screen.width on every pass. After a resolution change the two disagree. If I measure text in order to wrap it, stale fonts also mean stale measurements, so both belong to the same piece of work.

The smallest idea is to turn wordWrap on and stop there. That makes things worse: two or three lines would be centred in a 44 px row and run into the notices above and below, each with its coloured outline. Wrapping only works if the row height comes from the text and the stacking offset uses that height.

Another idea is to shrink the font until the text fits on one line. For a sentence of moderate length that already gives tiny letters, which defeats the purpose of a large notification. So I wrap first, at the normal size, onto at most three lines. Only when three lines are not enough does the font go down, two points at a time, to a floor of 18. If the text still does not fit, it is cut and ends in an ellipsis. The limit keeps one message from covering the battlefield.

I measure the limit instead of computing it. CalcHeight on a sample of three short lines, with the same style and width, gives the tallest height allowed for that font size, and it includes whatever padding the skin has. Multiplying a line height by three would make me guess at padding and rounding. The same approach with a one-line sample tells me whether a message occupies more than one line.

One-line notices need care, because they must not move. The measured height of a single bold line is not necessarily 44; for the larger upgrade-success font it may well be more. So a message that measures no taller than the one-line sample keeps exactly 44, and only taller ones use their measured height, with 44 as a minimum. The gap after a row becomes 2 px, or 8 px for an upgrade success, which gives the same 46 and 52 as before for one-line rows.

Take a 1920 by 1080 screen. The width is min(900, 1840), so 900, and the normal font size is 35. A short text such as "TỐC ĐỘ 2x" fits on one line: today its row is 44 tall and the next starts 46 lower, and the new lines give the same two numbers. Now take a sentence of about a hundred characters. At that size it probably needs around two thousand pixels, far beyond 900. Today it stays on one line and the next row still starts 46 lower. With the new lines it wraps, probably to three lines; if those measure 120 px, the row is 120 tall and the next notice starts 122 lower.

For the resize, suppose the first notice is drawn at a height of 720. 720 / 31 rounds to 23 and is clamped up to 24. If the player then switches to 1080, the present guard keeps 24 for good. With the new guard the stored screen size no longer matches, the styles are rebuilt and the normal font becomes 35. Every notice on display also loses its measured layout, so it is measured again at the new width and size during the same pass.

OnGUI runs several times per frame, and the shrink loop and the search for a cut position call CalcHeight repeatedly, so I do not want to measure on every pass. Each notice keeps its displayed text, its style and its height, and a null Style means it has to be measured. Each notice gets its own copy of the style for its type, so shrinking one long message does not change the font of any other. At most three notices are held, so the extra objects are negligible.

The cut text must not replace Text. Show drops an earlier notice with the same text, and that comparison needs the full message the caller passed; otherwise a repeated long announcement would stack up as a copy. Keeping DisplayText separate avoids that, and it also lets a later, larger screen bring the whole message back, because measuring always starts from Text.

The cut position comes from a binary search over the prefix length, testing each candidate with its ellipsis attached. Trailing spaces are trimmed before the ellipsis, and if the cut falls just after the first half of a surrogate pair it moves back one character. Two cases are less elegant. A message with more than three explicit line breaks goes down to the smallest font and is then cut, since shrinking cannot reduce the number of breaks. A message with rich text tags may be cut inside a tag, if the skin has rich text on. I accept both, as neither is likely for these notices.

DrawGlowLabel currently picks the style from the type itself. It has to use the measured one now, so the style becomes a parameter and the choice by type moves into its own method, with the normal style as the fallback just as in the present conditional. The halo and outline copies take the same message and style as the main text, so all of them wrap at the same places. The type is still passed in, because it decides whether the white halo is drawn.

A test should pin down that a short message gives a height of 44 for each of the three styles, that a long one gives a larger height no taller than the three-line sample, and that a very long one ends in an ellipsis while its Text stays complete. It should also check that a change of screen size clears the stored layouts. CalcHeight needs the GUI skin, so this has to run inside an OnGUI call in play mode. The signature of Show does not change, so callers are unaffected beyond how long texts and resized screens look.

@@ -3,7 +3,8 @@
  * first Show call. Show drops any notice with the same text, stamps the new one with unscaled time
  * and enforces a 1.5 s minimum duration. Each GUI pass prunes expired notices and stacks the rest
  * downward from a top margin, oldest first. Each notice fades in over 0.18 s, fades out over the
- * last 38% of its life and pulses its outline.
+ * last 38% of its life and pulses its outline. Long text wraps onto up to three lines, then shrinks,
+ * and is cut with an ellipsis only as a last resort. All sizes follow the current screen size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Large top-center notification text with a colored, pulsing outline.
-    /// Used for important gameplay messages.
+    /// Used for important gameplay messages. Long messages wrap and push later rows down.
     /// </summary>
     public sealed class RtsTopNotification : MonoBehaviour
     {
@@ -26,6 +27,21 @@
         GUIStyle textStyle;
         GUIStyle upgradeSuccessStyle;
         GUIStyle upgradeFailureStyle;
+
+        // Screen size for which the styles and the notice layouts were made.
+        int styleScreenWidth;
+        int styleScreenHeight;
+
+        // One-line notices always use this row height, whatever their font measures.
+        const float SingleLineHeight = 44f;
+        // These samples are measured to learn the height of one line and of the tallest notice
+        // allowed, including the padding of the style.
+        const string SingleLineSample = "X";
+        const string MaxLinesSample = "X\nX\nX";
+        // Text that needs more than three lines shrinks in steps to this size before it is cut.
+        const int MinWrappedFontSize = 18;
+        const int FontShrinkStep = 2;
+        const string Ellipsis = "…";
 
         sealed class Notice
         {
@@ -33,11 +49,18 @@
             public RtsNotificationType Type;
             public float CreatedAt;
             public float Duration;
+
+            // Layout, filled by LayoutNotice. A null Style means it has to be measured (again).
+            // Text stays complete; only DisplayText may be cut.
+            public string DisplayText;
+            public GUIStyle Style;
+            public float Height;
         }
 
         /// <summary>
         /// Blank or whitespace-only messages are ignored. If no component is registered, the scene
-        /// is searched first, and a new GameObject is created only if none is found.
+        /// is searched first, and a new GameObject is created only if none is found. A message may
+        /// have any length, but it is shown on three lines at most.
         /// </summary>
         public static void Show(string message, RtsNotificationType type = RtsNotificationType.Info, float duration = 3.4f)
         {
@@ -118,21 +141,75 @@
                 color.a = life * appear;
                 // The width is capped at 900 px and otherwise leaves 40 px on each side, centred.
                 float width = Mathf.Min(900f, Screen.width - 80f);
-                Rect rect = new Rect((Screen.width - width) * 0.5f, y, width, 44f);
-                DrawGlowLabel(rect, item.Text, color, glow * life, item.Type);
-                // Upgrade-success notices use a larger font, so their rows are spaced 52 px
-                // instead of 46.
-                y += item.Type == RtsNotificationType.BuildingUpgradeSuccess ? 52f : 46f;
+                if (item.Style == null) LayoutNotice(item, width);
+                Rect rect = new Rect((Screen.width - width) * 0.5f, y, width, item.Height);
+                DrawGlowLabel(rect, item.DisplayText, item.Style, color, glow * life, item.Type);
+                // Upgrade-success notices use a larger font, so they get a wider gap below. One-line
+                // rows are spaced 52 px for them and 46 px for all others.
+                y += item.Height + (item.Type == RtsNotificationType.BuildingUpgradeSuccess ? 8f : 2f);
             }
             GUI.color = Color.white;
         }
 
-        void DrawGlowLabel(Rect rect, string message, Color color, float glow, RtsNotificationType type)
+        /// <summary>
+        /// Chooses the text, font size and row height of one notice for the given width. The result
+        /// is kept on the notice, so this runs once per notice and again after a screen resize.
+        /// </summary>
+        void LayoutNotice(Notice item, float width)
+        {
+            // A copy, so that shrinking this notice leaves all others at their normal size.
+            GUIStyle style = new GUIStyle(GetStyle(item.Type));
+            string text = item.Text;
+
+            while (!FitsMaxLines(text, style, width) && style.fontSize > MinWrappedFontSize)
+                style.fontSize = Mathf.Max(MinWrappedFontSize, style.fontSize - FontShrinkStep);
+            if (!FitsMaxLines(text, style, width))
+                text = CutToFit(text, style, width);
+
+            float height = MeasureHeight(text, style, width);
+            bool multiLine = height > MeasureHeight(SingleLineSample, style, width);
+
+            item.DisplayText = text;
+            item.Style = style;
+            item.Height = multiLine ? Mathf.Max(SingleLineHeight, height) : SingleLineHeight;
+        }
+
+        static float MeasureHeight(string text, GUIStyle style, float width)
+        {
+            return style.CalcHeight(new GUIContent(text), width);
+        }
+
+        static bool FitsMaxLines(string text, GUIStyle style, float width)
+        {
+            return MeasureHeight(text, style, width) <= MeasureHeight(MaxLinesSample, style, width);
+        }
+
+        /// <summary>
+        /// Binary search for the longest beginning of the text that fits together with an ellipsis.
+        /// </summary>
+        static string CutToFit(string text, GUIStyle style, float width)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsMaxLines(text.Substring(0, middle).TrimEnd() + Ellipsis, style, width))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Never leave the first half of a surrogate pair in front of the ellipsis.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        void DrawGlowLabel(Rect rect, string message, GUIStyle style, Color color, float glow, RtsNotificationType type)
         {
             // Upgrade notices first get a white halo of eight copies at ±2 px. Every notice then
             // gets eight outline copies at ±3 px, and the main text is drawn last on top.
             bool upgradeMessage = type == RtsNotificationType.BuildingUpgradeSuccess || type == RtsNotificationType.BuildingUpgradeFailure;
-            GUIStyle style = type == RtsNotificationType.BuildingUpgradeFailure ? upgradeFailureStyle : type == RtsNotificationType.BuildingUpgradeSuccess ? upgradeSuccessStyle : textStyle;
             if (upgradeMessage)
             {
                 Color white = Color.white;
@@ -159,16 +236,23 @@
 
         void EnsureStyle()
         {
-            // All three styles are built together, gated on textStyle. Their font sizes come from
-            // Screen.height at that moment, so 1080 px gives round(34.8) = 35 for the normal
-            // style.
-            if (textStyle != null) return;
+            // All three styles are built together, on first use and after every change of screen
+            // size. Their font sizes come from Screen.height, so 1080 px gives round(34.8) = 35 for
+            // the normal style.
+            if (textStyle != null && styleScreenWidth == Screen.width && styleScreenHeight == Screen.height) return;
+            styleScreenWidth = Screen.width;
+            styleScreenHeight = Screen.height;
+
+            // Layouts measured for the old size are no longer valid.
+            foreach (Notice item in notices)
+                if (item != null) item.Style = null;
+
             textStyle = new GUIStyle(GUI.skin.label)
             {
                 alignment = TextAnchor.MiddleCenter,
                 fontSize = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 31f), 24, 38),
                 fontStyle = FontStyle.Bold,
-                wordWrap = false
+                wordWrap = true
             };
             upgradeSuccessStyle = new GUIStyle(textStyle)
             {
@@ -180,6 +264,19 @@
                 fontSize = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 34f), 22, 34),
                 fontStyle = FontStyle.BoldAndItalic
             };
+        }
+
+        /// <summary>
+        /// Only the two building upgrade types have a style of their own.
+        /// </summary>
+        GUIStyle GetStyle(RtsNotificationType type)
+        {
+            switch (type)
+            {
+                case RtsNotificationType.BuildingUpgradeSuccess: return upgradeSuccessStyle;
+                case RtsNotificationType.BuildingUpgradeFailure: return upgradeFailureStyle;
+                default: return textStyle;
+            }
         }
 
         /// <summary>
